Permanent deletion gives up too early when the mail item's parent folder, or the store ID on it, cannot be read. The store ID only helps to locate the message, and a search by entry ID alone already exists for when the search with both IDs fails. Yet a failure while reading the store ID ends the whole operation before any search is made, so the message stays in the mailbox. Deletion should go ahead by entry ID alone whenever the store ID is unreadable or blank. Items with a usable store ID must be located as they are today.

The present code reads the item's Parent, asks it for storeID through late binding and calls ToString on the result. Only after that does it enter the inner try that calls GetItemFromID with both IDs. If that call throws, the failure is logged at debug level and a second GetItemFromID with only the EntryID gets its chance. The comment above the inner try says so outright: an exception there must not stop the lookup without storeID. The intent is clear, but it covers only one of the ways in which the store ID can let the code down.

The cause is where the inner try begins. Three things can go wrong before it. Reading Parent can throw, Parent can be null so that GetType fails, or the parent can be an object that has no storeID or refuses to give it. A null storeID is a fourth case, because ToString is called on it directly. Each of these leaves the method's main try straight away, and neither GetItemFromID call is made. The fallback that needs nothing but the EntryID is never tried, although the EntryID may be perfectly good.

This matters because the job of the class is to get rid of the message. UMModule hooks In_Execute to an event that asks for permanent deletion, and it gets no return value from the call. A message that survives because its folder could not be described is therefore noticed only through the log, if at all. The store ID is a hint for the search, so losing it should cost precision and not the deletion.

I want the store ID to become optional in the flow. ReadStoreId fetches the parent and its storeID and returns null when either is unavailable, with a debug entry when an exception is the reason. The lookup with both IDs moves to GetItemByStoreId, which keeps its own catch and the same debug message. In_Execute calls it only when there is a store ID. The existing null check on messageItem then leads into the EntryID lookup, whether the first search failed or never took place.

The simplest alternative is to stretch the existing inner try upwards so that it also covers Parent and storeID. That would restore the fallback, but it would report a folder that cannot be read as a failed GetItemFromID, which is misleading for anyone reading the log. It would also still send a blank store ID to the first lookup. Another option is to drop the store ID and always search by EntryID alone. That changes how ordinary items are found, and the code deliberately prefers the more specific search, so I keep that order.

Releasing the parent needs care. The finally block releases parent together with oMAPIUtils and messageItem, so the parent has to reach In_Execute even when reading storeID throws just after Parent has succeeded. A helper that only returned the string would lose the reference in exactly that case. ReadStoreId therefore takes the parent by ref and assigns it before touching storeID. If Parent itself throws, the variable keeps its earlier value, which is null. The release helper probably has to cope with null already, since a failure when creating the MAPIUtils object would leave all three unset.

Take an item with EntryID "E1" whose parent throws when storeID is read. Under the present lines the exception leaves the main try and GetItemFromID is called zero times, so Delete is never reached. Under the new lines ReadStoreId logs the failure and returns null, the lookup with both IDs is skipped, the retry message is logged and GetItemFromID is called once with "E1". If that returns an object, the code carries on towards Delete. With EntryID "E1" and storeID "S1", both versions call GetItemFromID with "E1" and "S1" first, and fall back to "E1" alone only if that throws or returns null.

A blank store ID is a smaller difference. Today an empty string is passed as the second argument, and whatever the library makes of it decides the outcome. An empty store ID identifies no store, so I treat it like a missing one and go directly to the search by EntryID. I also read EntryID once, before the parent, so both searches use the same value. A failure to read EntryID still goes to the main catch, which is right because nothing can be found without it.

GetItemFromID and Delete are both called through the same long InvokeMember form. Since I am moving one of these calls and changing another, a small InvokeMethod helper with a params array keeps the names and arguments readable. For Delete the array is empty, as it is now. The storeID read uses GetProperty and stays written out. The header comment says EntryID alone is used if the first lookup fails, so it needs to mention the unreadable store ID as well.

A test should pin down the calls made on a stand-in for the helper object. A throwing Parent, a null Parent, a throwing storeID and a null or empty storeID should each lead to exactly one GetItemFromID call, with the EntryID only. A usable storeID should lead to the call with both IDs first, and to the second call only after an exception or a null result. One more case should check that the parent is still released when its storeID throws. The helper is created from a ProgID inside the method, so such a test probably needs a registered fake or a run against a real mailbox.

@@ -1,9 +1,10 @@
 /*
  * Permanently deletes a MailItem through a COM object created from the MAPIUtils ProgID and driven
  * only by late-bound InvokeMember calls. The item is looked up by EntryID and its parent's
- * storeID, or by EntryID alone if that fails. Any open inspector is closed with olDiscard before
- * that object's Delete runs. Failures are logged, and the helper object, the looked-up item and
- * the parent are released, while the MailItem passed in is left for the caller to release.
+ * storeID, or by EntryID alone if the storeID cannot be read or that lookup finds nothing.
+ * Any open inspector is closed with olDiscard before that object's Delete runs. Failures are
+ * logged, and the helper object, the looked-up item and the parent are released, while the
+ * MailItem passed in is left for the caller to release.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,11 @@
             this.Out_Log_Error?.Invoke(a_msg);
         }
 
+        private static object InvokeMethod(object a_target, string a_name, params object[] a_args)
+        {
+            return a_target.GetType().InvokeMember(a_name, BindingFlags.InvokeMethod, null, a_target, a_args);
+        }
+
         public void In_Execute(_MailItem a_olMailItem)
         {
             object oMAPIUtils = null;
@@ -43,26 +49,20 @@
                 // get MessageItem
                 oMAPIUtils = Activator.CreateInstance(Type.GetTypeFromProgID(RedemptionProgIDs.MAPIUtils));
 
-                // The parent is expected to expose a storeID property; its value is read by late
-                // binding and turned into a string.
-                parent = a_olMailItem.Parent;
-                var storeId = parent.GetType().InvokeMember("storeID", BindingFlags.GetProperty, null, parent, new object[] { }).ToString();
+                // The storeID only makes the lookup more specific. If there is none, the lookup
+                // without storeID below is the only one.
+                var entryId = a_olMailItem.EntryID;
+                var storeId = ReadStoreId(a_olMailItem, ref parent);
 
-                // An exception here is only logged at debug level, so the lookup without storeID
-                // below still gets a chance.
-                try
+                if (storeId != null)
                 {
-                    messageItem = oMAPIUtils.GetType().InvokeMember("GetItemFromID", BindingFlags.InvokeMethod, null, oMAPIUtils, new object[] { a_olMailItem.EntryID, storeId });
-                }
-                catch (Exception ex)
-                {
-                    Fire_Out_Log_Debug($"{LogPrefix} GetItemFromID with storeID failed: {ex.Message}");
+                    messageItem = GetItemByStoreId(oMAPIUtils, entryId, storeId);
                 }
                 
                 if (messageItem == null)
                 {
                     Fire_Out_Log_Debug($"{LogPrefix} Cannot get MessageItem. Retry without storeID");
-                    messageItem = oMAPIUtils.GetType().InvokeMember("GetItemFromID", BindingFlags.InvokeMethod, null, oMAPIUtils, new object[] { a_olMailItem.EntryID });
+                    messageItem = InvokeMethod(oMAPIUtils, "GetItemFromID", entryId);
                 }
 
                 if (messageItem == null)
@@ -79,7 +79,7 @@
                     a_olMailItem.Close(OlInspectorClose.olDiscard);
                 }
                 
-                messageItem.GetType().InvokeMember("Delete", BindingFlags.InvokeMethod, null, messageItem, new object[] { });
+                InvokeMethod(messageItem, "Delete");
                 Fire_Out_Log_Debug($"{LogPrefix} Delete succeeded");
             }
             catch (Exception ex)
@@ -91,5 +91,37 @@
                 ReleaseComObjectSafe.Execute(oMAPIUtils, messageItem, parent);
             }
         }
+
+        // Returns null if the parent or its storeID is missing, blank or cannot be read. The parent
+        // is handed over before its storeID is read, so the caller can release it in any case.
+        private string ReadStoreId(_MailItem a_olMailItem, ref object a_parent)
+        {
+            try
+            {
+                a_parent = a_olMailItem.Parent;
+                var storeId = a_parent?.GetType().InvokeMember("storeID", BindingFlags.GetProperty, null, a_parent, new object[] { })?.ToString();
+                return string.IsNullOrEmpty(storeId) ? null : storeId;
+            }
+            catch (Exception ex)
+            {
+                Fire_Out_Log_Debug($"{LogPrefix} Cannot read storeID of parent: {ex.Message}");
+                return null;
+            }
+        }
+
+        // An exception here is only logged at debug level, so the caller can still try the lookup
+        // without storeID.
+        private object GetItemByStoreId(object a_oMAPIUtils, string a_entryId, string a_storeId)
+        {
+            try
+            {
+                return InvokeMethod(a_oMAPIUtils, "GetItemFromID", a_entryId, a_storeId);
+            }
+            catch (Exception ex)
+            {
+                Fire_Out_Log_Debug($"{LogPrefix} GetItemFromID with storeID failed: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
